ReplaceAllValueOccurrences rewrites any substring that equals an old name, so renaming one namespace also damages attribute values that merely contain its text, such as a sibling namespace with a longer last segment. Callers need a way to ask for whole-name matching. In that mode an old name is replaced only where it stands as a complete name or as the leading part of a dotted one. Names that run on past it, or that only end with it, stay untouched. It must be opt-in, so existing calls compile and behave exactly as today.

ReplaceAllValueOccurrences folds the valueRenames dictionary over each attribute value and calls str.Replace(entry.Key, entry.Value) at every step. That overload of string.Replace looks for the key as a plain run of characters. It knows nothing about where a name starts or stops, so a key that happens to be a prefix of some unrelated name is rewritten inside that name as well.

Namespaces make this easy to trigger, because sibling namespaces often share a beginning. Take a rename from "Vendor.Daq" to "Vendor.Measure" and an attribute value of "Vendor.DaqExtras.Panel". Today the value becomes "Vendor.MeasureExtras.Panel", a namespace that nobody asked for, and the method returns true as if a proper rename had happened. The damage is silent, and the document probably fails only later, when something tries to resolve that name.

The behaviour has to be a choice and not a correction of the default. The plugin's namespace mutation passes a single rename table both to this replacement and to the ParsableNamespace rename, and it combines the two results. Stored documents may already depend on what the substring form produces, and a general value rename may legitimately target part of a word. An optional bool parameter, wholeNamesOnly, that defaults to false keeps such a two-argument call compiling in source and leaves its results alone. The assembly has to be rebuilt together with its callers, which is no burden for an internal class.

What counts as a whole name needs care, because the two sides of a match are not symmetrical. After the match, a dot must be allowed, since "Vendor.Daq.Task" is a type inside the renamed namespace and has to follow it. A letter, digit or underscore must not be allowed there, because it means the last segment continues. Before the match, a dot is just as disqualifying as a letter: in "Other.Vendor.Daq" the key is only the tail of a different qualified name. Everything else, such as a semicolon, a colon, an equals sign, a space or either end of the string, is a boundary.

With the option on, "Vendor.DaqExtras.Panel" stays as it is, because the character after the match is "E". The value "Vendor.Daq.Task;assembly=Vendor.Daq" becomes "Vendor.Measure.Task;assembly=Vendor.Measure": the first match is followed by a dot, while the second is preceded by "=" and ends the string. Under the substring form that second value gives the same result, so the option only removes wrong matches and loses none of the wanted ones here.

A regular expression with lookarounds would also do the job, but the key would need escaping, and the replacement text would need protection from the dollar syntax. I prefer a small private helper that walks the value with IndexOf and StringComparison.Ordinal, the same kind of comparison that string.Replace uses on two strings. When a match is accepted, the search resumes after it. When one is rejected, the search moves on by a single character, so a valid match that overlaps a rejected one is still found. The remaining text is appended once at the end.

The helper must not loop forever on an empty key. IndexOf reports an empty string at the position where the search starts, so an accepted empty match would never advance. string.Replace throws ArgumentException for an empty old value, so the helper throws the same exception type, and both modes refuse such a table. A null replacement removes the match in string.Replace, and StringBuilder.Append does nothing with a null string, so both modes agree there too.

The surrounding semantics carry over unchanged. Renames still run in the dictionary's enumeration order, each on the output of the one before, so A→B followed by B→C still turns "A" into "C". The comparison between originalValue and newValue still decides whether mutated is set, so a document whose only candidates are rejected matches now reports false in the new mode. One limit deserves a comment: a key that itself ends in a dot would be judged by the character after that dot, so the mode expects keys to be names without trailing punctuation.

A test should pin the default first: the "Vendor.DaqExtras.Panel" value is still rewritten when the argument is omitted. With the option on, it should cover the same value left alone with a false result, a child type renamed, a key preceded by a dot left alone, two matches in one value, a trailing underscore or digit, and a chained pair of renames. An empty key should throw ArgumentException in both modes.

@@ -3,11 +3,13 @@
  * changed. UpdateParsableNamespaces renames the Name attribute of ParsableNamespace elements from
  * an old to a new namespace. It records each new namespace with the given version in
  * addedNamespaces, creating that dictionary only on the first rename. ReplaceAllValueOccurrences
- * substitutes substrings in every attribute value of every descendant element.
+ * substitutes substrings in every attribute value of every descendant element. On request it
+ * substitutes only whole names, so that a longer name containing an old one is left alone.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Xml.Linq;
 using NationalInstruments.DynamicProperties;
 
@@ -58,8 +60,12 @@
             return mutated;
         }
 
+        // With wholeNamesOnly set, a key is replaced only where it is a complete name or the
+        // leading part of a dotted one: "A.B" matches in "A.B" and "A.B.C", but not in "A.Bc" or
+        // "X.A.B". Keys are then expected to be names without trailing punctuation.
         public static bool ReplaceAllValueOccurrences(ref XElement rootElement,
-                                                        IDictionary<string, string> valueRenames)
+                                                        IDictionary<string, string> valueRenames,
+                                                        bool wholeNamesOnly = false)
         {
             bool mutated = false;
             // Descendants excludes the root itself, so attributes on rootElement are never
@@ -73,7 +79,9 @@
                     // Renames apply in the dictionary's enumeration order, each to the output of
                     // the previous one, so chained keys compound: with renames A→B and B→C, a
                     // value "A" ends as "C".
-                    string newValue = valueRenames.Aggregate(a.Value, (str, entry) => str.Replace(entry.Key, entry.Value));
+                    string newValue = valueRenames.Aggregate(a.Value, (str, entry) => wholeNamesOnly
+                        ? ReplaceWholeNames(str, entry.Key, entry.Value)
+                        : str.Replace(entry.Key, entry.Value));
 
                     if (!originalValue.Equals(newValue))
                     {
@@ -85,5 +93,43 @@
 
             return mutated;
         }
+
+        private static string ReplaceWholeNames(string value, string oldName, string newName)
+        {
+            // string.Replace rejects an empty old value as well; here it would never advance.
+            if (oldName.Length == 0)
+            {
+                throw new ArgumentException("The name to replace must not be empty.", nameof(oldName));
+            }
+
+            var result = new StringBuilder();
+            int copied = 0;
+            int index = value.IndexOf(oldName, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                int end = index + oldName.Length;
+                // A dot before the match means that it is only the tail of a longer name. A dot
+                // after it introduces a member of the renamed name, which has to follow along.
+                bool startsName = index == 0 || (value[index - 1] != '.' && !IsNameCharacter(value[index - 1]));
+                bool endsName = end == value.Length || !IsNameCharacter(value[end]);
+                if (startsName && endsName)
+                {
+                    result.Append(value, copied, index - copied).Append(newName);
+                    copied = end;
+                    index = value.IndexOf(oldName, end, StringComparison.Ordinal);
+                }
+                else
+                {
+                    index = value.IndexOf(oldName, index + 1, StringComparison.Ordinal);
+                }
+            }
+
+            return result.Append(value, copied, value.Length - copied).ToString();
+        }
+
+        private static bool IsNameCharacter(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
     }
 }
